Closing the clothing preview while its model is still loading leaves the late-arriving character alive, and a scene is still built for a window nobody sees. Closing early should leave neither behind, so that quick browsing through clothes does not pile up hidden models.

loadModel waits frame by frame on isLoad and then always creates the "ClothScene" root and loads the scene. Nothing between the wait and that work asks whether the preview is still open. On the hide side, the character is destroyed only if uiPlayer is already set. A hide that comes before the model is ready therefore finds null and destroys nothing, and the wait later ends with a fresh character and scene that no later hide is likely to clean up. This relies on the coroutine outliving the window, which probably holds because it seems to be hosted elsewhere, but that is worth checking.

I want the window to remember that it is hidden, and loadModel to look at that once its wait is over. Stopping the coroutine from the hide path looks simpler, but the model request would probably still complete and hand over a character with no one left to release it. Letting the wait finish and then disposing of the result covers that. Both paths share one release method that also clears uiPlayer, so a character that was ready just before the hide is not destroyed a second time when the coroutine resumes.

The flag has to be cleared in OnShowWnd. Otherwise, a window hidden and shown again during the same load would throw away the model it is waiting for. The bag and mall windows open this preview with a Payload, and nothing they pass needs to change. A hide during the later scene load is a separate matter that this check does not address.

Take a hide on frame 3 and a model that arrives on frame 10. At present uiPlayer is null on frame 3, so nothing is destroyed, and after frame 10 the scene is built anyway. With the flag, the resumed coroutine sees isHidden as true, destroys the character and stops before creating sceneRoot. If the model arrives on frame 10 and the hide comes on frame 50, isHidden is false after the wait, the scene loads as it does today, and the hide destroys the character once. A test should pin down both orders, plus a hide followed by a show before the model arrives.

@@ -73,6 +73,11 @@
 
     private uint modelId;
 
+    /// <summary>
+    /// True from OnHideWnd until the next OnShowWnd; loadModel checks it once the model is ready.
+    /// </summary>
+    private bool isHidden;
+
     protected override UIFlag UIFlag
     {
         get
@@ -141,6 +146,13 @@
         while (!isLoad)
             yield return null;
 
+        // The window was closed while the model was loading: drop the model and build no scene.
+        if (isHidden)
+        {
+            DestroyUIPlayer();
+            yield break;
+        }
+
         //模型创建以后，才可以开始创建场景，以免挡了视线
         sceneRoot = new GameObject("ClothScene");
         clothScene = new ClothSceneItem(clothSceneItem.f_ScenePath + @"/", clothSceneItem.f_SceneName);
@@ -150,6 +162,7 @@
     public override void OnShowWnd(UIWndData wndData)
     {
         base.OnShowWnd(wndData);
+        isHidden = false;
 
         if (gameObjectsNeedHide != null)
             gameObjectsNeedHide.Clear();
@@ -291,9 +304,17 @@
         
         // The UI character created in loadModel is destroyed by its number through the player
         // manager.
+        DestroyUIPlayer();
+        // A model that is still loading is destroyed by loadModel when it arrives.
+        isHidden = true;
+    }
+
+    private void DestroyUIPlayer()
+    {
         if (uiPlayer != null)
         {
             AppInterface.GUIModule.PlayerManager.DestroyUICharacter(uiPlayer.number);
+            uiPlayer = null;
         }
     }
 
